The debtor export takes a start and an end date, yet the tests never show that these dates matter. The only debtor saved has an invoice on 2 March 2026, well inside the exported month, so an export that ignored the period would look just as good. Please cover the selection itself: debtors invoiced on the first or last day of the period belong in the file, while those invoiced only outside it, or never, do not. A wrong selection would hand the bookkeeping a wrong debtor list. The existing checks must stay.

The present debtor test saves one client, number 1001, with one invoice dated 2 March 2026, and exports 1 March to 31 March. Its name speaks of the debtor of the period, but the data offers the exporter nothing to leave out. The start and end date are set on the export, and nothing in the arrangement depends on what they do.

Two kinds of mistake slip through. If the exporter dropped its date condition, client 1001 would still be the one debtor written, because it is the one debtor this test saves. If the exporter compared strictly instead of including the edges, 2 March would still lie between 1 March and 31 March. The cause is in the arrangement, not in the assertions, so sharper checks on the same single line would not help. The test needs clients that should stay out and clients that sit exactly on the edges.

I add one test around a June period, 1 June to 30 June 2026, with six clients. Number 2001 is invoiced on 31 May, 2002 on 1 June, 2003 on 30 June and 2004 on 1 July. Number 2005 has two invoices, 31 May and 1 July, and 2006 has none. The expected file holds 2002 and 2003 only. Client 2005 is there because a query that looked at a debtor's earliest and latest invoice, instead of at each invoice, could take it for active in June although nothing was billed then.

Worked through, an export without any date condition passes today with 1001. With the new data it would write at least all six numbers, and the comparison with 2002 and 2003 fails. An export using a strict comparison at the start also passes today, since 2 March is later than 1 March. In the new test it would lose 2002 and leave only 2003, which fails too and shows which edge is wrong.

That both edges count as inside the period is my reading of a start date and an end date given as whole days, and the existing range of 1 to 31 March points the same way. The exporter probably works like that, but this still has to be checked against it. All dates here are at midnight, so the test says nothing about an invoice saved with a time later on the last day, and I do not want it to suggest otherwise.

The tests share one database through the class fixture, and I should not count on it being emptied between them. This is why the new test does not reuse March. An invoice of 31 March, the obvious day before an April period, would fall inside the range of the first test and could add a second debtor to a file that is meant to have one line. With May, June and July the two tests cannot disturb each other in either order, and a short comment records that rule for whoever adds the next case.

A theory with one date per case looks tempting, but every case would save its client into the same database. Cases exporting the same period would then see each other's debtors, and the result would depend on the order they run in. One fact that saves all the clients and exports once avoids this, and comparing the whole set of numbers catches both a missing debtor and an extra one.

Saving a client with invoices and running the export would now appear in two tests, so I move both into small private helpers and let the existing test use them. Its client keeps the same name, number, city and country, the invoice keeps its date, and the period stays the same. Only the invoice number changes, from 20260001 to 10010302, since the helper builds it from the client number plus month and day. That keeps numbers distinct without each test inventing them, including for client 2005 with its two invoices. The export path is still a fresh temporary name for each run.

For reading the result, the first tab-separated field of each line is enough, because the client number is what identifies the debtor. I read the lines in code page 1252, as the export is meant to be read. The order of the debtors is no part of what I want to pin down, so the numbers are sorted before the comparison, which needs the Linq import. The check for the .msk file stays in the first test, and the comment at the top, which describes a single debtor test, has to mention the second one.

@@ -1,13 +1,15 @@
 /*
  * Checks two exporters. CSVExporter must quote a value that holds the delimiter only once. The
- * debtor export must write a tab-separated file that is read back in code page 1252. The debtor
+ * debtor export must write a tab-separated file that is read back in code page 1252. One debtor
  * test saves a client with an invoice dated inside the export period, runs the export and splits
- * its one line on tabs.
+ * its one line on tabs. The other saves clients invoiced on and around the edges of a period and
+ * checks that only those with an invoice inside it are written.
  */
 using BusinessLayerTests;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SolneTec.BusinessLayer.Entities;
 using SolneTec.BusinessLayer.Export;
@@ -45,16 +47,32 @@
             db.Connect();
         }
 
+        // The tests share one database, so each keeps its invoices out of the periods that the
+        // others export.
+        private static void SaveClient(string number, string companyName, params DateTime[] invoiceDates)
+        {
+            var client = new Client { CompanyName = companyName, Number = number, City = "Utrecht", Country = "NL" };
+            client.Save();
+            foreach (DateTime date in invoiceDates)
+            {
+                new FinalInvoice { ClientId = client.Id, Date = date, Number = number + date.ToString("MMdd") }.Save();
+            }
+        }
+
+        private static string ExportToImuis(DateTime start, DateTime end)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            var export = new ExportDebtorsToImuis { StartDate = start, EndDate = end, FileName = path };
+            export.CreateExportFile();
+            return path;
+        }
+
         [Fact]
         public void Imuis_WritesTheDebtorOfThePeriodInCodePage1252()
         {
-            var client = new Client { CompanyName = "Café Noord", Number = "1001", City = "Utrecht", Country = "NL" };
-            client.Save();
-            new FinalInvoice { ClientId = client.Id, Date = new DateTime(2026, 3, 2), Number = "20260001" }.Save();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            SaveClient("1001", "Café Noord", new DateTime(2026, 3, 2));
 
-            var export = new ExportDebtorsToImuis { StartDate = new DateTime(2026, 3, 1), EndDate = new DateTime(2026, 3, 31), FileName = path };
-            export.CreateExportFile();
+            string path = ExportToImuis(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Contains((byte)0xE9, bytes); // é in code page 1252
@@ -70,5 +88,26 @@
             // A second file with the .msk extension is expected beside the export.
             Assert.True(File.Exists(Path.ChangeExtension(path, ".msk")));
         }
+
+        [Fact]
+        public void Imuis_WritesOnlyDebtorsWithAnInvoiceInThePeriod()
+        {
+            SaveClient("2001", "Day Before", new DateTime(2026, 5, 31));
+            SaveClient("2002", "First Day", new DateTime(2026, 6, 1));
+            SaveClient("2003", "Last Day", new DateTime(2026, 6, 30));
+            SaveClient("2004", "Day After", new DateTime(2026, 7, 1));
+            // Invoiced on both sides of the period, but not in it.
+            SaveClient("2005", "Both Sides", new DateTime(2026, 5, 31), new DateTime(2026, 7, 1));
+            SaveClient("2006", "Never Invoiced");
+
+            string path = ExportToImuis(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30));
+
+            // The order of the debtors is not checked, so the numbers are sorted first.
+            string[] numbers = File.ReadAllLines(path, Encoding.GetEncoding(1252))
+                .Select(line => line.Split('\t')[0])
+                .OrderBy(number => number)
+                .ToArray();
+            Assert.Equal(new[] { "2002", "2003" }, numbers);
+        }
     }
 }
